When a test that uses the shared test server times out, the failure says almost nothing. A client that never gets its participant fails with a bare xunit "Assert.True() Failure", with no port and no time waited. A condition that never comes true fails with just "Timed out.", with no hint of what was awaited. Failures should carry that context, and the server's own events should be traced: which port it listens on, when participants are accepted and taken, and any left unclaimed at dispose. Then a hanging or flaky networked test can be diagnosed from its output alone.

TestServer is the fixture every networked test goes through. Its constructor starts a RemoteGameListener on a port from FreePort and hands Participants.Add to it as the accept callback. Connect starts a RemoteGameClient on that port and calls Assert.True(Participants.TryTake(out participant, 10000)). WaitUntil polls a condition every 10 ms and asserts that the stopwatch stays under 10000 ms, with the message "Timed out.". Nothing in the fixture writes any trace of what the listener did.

Take a client that fails to connect today. After ten seconds the test fails with xunit's default message for Assert.True, which only says the value was false. It does not give the port, whether anything was accepted, or how long the call actually took. A WaitUntil that expires is just as uninformative: the test reads "Timed out.", and if a test waits on several conditions there is no way to tell which one hung. Participants the listener accepted but no Connect ever took also vanish silently at Dispose. That is a strong sign a test connected a stray client or that participants got paired with the wrong client. The tests run one at a time, but each builds its own server, so such leftovers are worth surfacing.

I want two kinds of diagnostics: richer failure messages where the fixture asserts, and trace output for its lifecycle. For the trace I use System.Diagnostics.Trace through one small private static Log helper that prefixes "[TestServer]". System.Diagnostics is already imported for Stopwatch, so this needs no new dependency. I considered ITestOutputHelper, but the fixture is built with a parameterless constructor by callers that don't have one. Threading it through would change every call site, and the static helpers have no instance to hold it anyway.

In the constructor the method group Participants.Add becomes a lambda that adds the participant and then logs the port and the current queue count. The comment that described passing Participants.Add directly is no longer true, so it is rewritten. The callback runs on the listener's thread, so the count it reports can already be lower if Connect took the participant in between. For a trace that is acceptable. A "Listening on port" line follows construction.

In Connect I start a stopwatch before client.Start so the elapsed time covers the connection too. TryTake is kept with the same 10000 ms limit, but its result now feeds Assert.True(accepted, message), and the message names the port and the milliseconds waited. The outcome is unchanged: the test still fails exactly when no participant arrives within the limit, and the participant taken is still the oldest one queued. On success a trace line records the port and the time taken.

WaitUntil gains an optional string description, defaulting to null, so every existing call that passes only a lambda still compiles and behaves the same. A counter tracks how many times the condition was found false. Suppose a condition never holds and no description is given. Today the failure is "Timed out.". With the change it becomes something like "Timed out after 10003 ms and 950 checks waiting for the condition.". With a description such as "the request to be answered", that phrase replaces "the condition". The elapsed value is read a second time to build the message on every check, right after the first read, so when the assert fails the reported figure is never below the limit. The timeout itself and the 10 ms sleep stay as they are.

Dispose logs a warning-style trace when Participants still holds entries, giving their count and the port, before it disposes the listener. After disposing, it logs that the listener is gone. The comment about clients being owned by callers stays and is extended to explain the new check. Dispose still only disposes the listener and does not touch the queue or the clients.

A test worth adding later would call WaitUntil with a condition that is always false and a description, and assert that the thrown message contains both the description and "Timed out". That takes ten seconds, so it may belong with slower tests. A test that builds a TestServer and calls Connect twice should see two accept traces and no leftover warning at dispose.

@@ -64,18 +64,26 @@
 
         public TestServer()
         {
-            // Passing Participants.Add as the callback means every participant the listener
-            // accepts lands in the queue that Connect reads from.
-            _listener = new RemoteGameListener<RemoteGameParticipant>(Port, Participants.Add, typeof(TestComponent).Assembly, typeof(CommonPlayerCar).Assembly);
+            // Every participant the listener accepts lands in the queue that Connect reads from,
+            // and is traced with the port and the number still waiting to be taken.
+            _listener = new RemoteGameListener<RemoteGameParticipant>(Port, participant =>
+            {
+                Participants.Add(participant);
+                Log($"Port {Port}: accepted a participant; {Participants.Count} waiting to be taken.");
+            }, typeof(TestComponent).Assembly, typeof(CommonPlayerCar).Assembly);
+            Log($"Listening on port {Port}.");
         }
 
         public RemoteGameClient Connect(out RemoteGameParticipant participant)
         {
             var client = new RemoteGameClient(typeof(TestComponent).Assembly);
+            var stopwatch = Stopwatch.StartNew();
             client.Start("localhost", Port);
-            // Waits up to 10000 ms and fails the test if no participant arrives; the queue hands
-            // back the oldest participant not yet taken.
-            Assert.True(Participants.TryTake(out participant, 10000));
+            // Waits up to 10000 ms and fails the test, naming the port and the time waited, if no
+            // participant arrives; the queue hands back the oldest participant not yet taken.
+            bool accepted = Participants.TryTake(out participant, 10000);
+            Assert.True(accepted, $"No participant was accepted on port {Port} within {stopwatch.ElapsedMilliseconds} ms of starting the client.");
+            Log($"Port {Port}: client connected, participant taken after {stopwatch.ElapsedMilliseconds} ms.");
             return client;
         }
 
@@ -105,21 +113,35 @@
             return port;
         }
 
-        public static void WaitUntil(Func<bool> condition)
+        public static void WaitUntil(Func<bool> condition, string description = null)
         {
             var stopwatch = Stopwatch.StartNew();
+            int checks = 0;
             while (!condition())
             {
-                // The assert throws once ten seconds pass, ending the loop with a failure.
-                Assert.True(stopwatch.ElapsedMilliseconds < 10000, "Timed out.");
+                checks++;
+                // The assert throws once ten seconds pass, ending the loop with a failure that names
+                // what was awaited, how long it took and how many times it was checked.
+                Assert.True(stopwatch.ElapsedMilliseconds < 10000,
+                    $"Timed out after {stopwatch.ElapsedMilliseconds} ms and {checks} checks waiting for {description ?? "the condition"}.");
                 Thread.Sleep(10);
             }
         }
 
         public void Dispose()
         {
-            // Clients returned by Connect are not disposed here; callers own them.
+            // Clients returned by Connect are not disposed here; callers own them. Participants that
+            // were accepted but never taken by Connect usually point at a stray connection, so they
+            // are reported before the listener goes away.
+            if (Participants.Count > 0)
+                Log($"Port {Port}: disposing with {Participants.Count} participant(s) never taken by Connect.");
             _listener.Dispose();
+            Log($"Port {Port}: listener disposed.");
+        }
+
+        private static void Log(string message)
+        {
+            Trace.WriteLine("[TestServer] " + message);
         }
     }
 }
